When the SMS settings fail validation, the administrator gets one generic message, whichever of the URL, product token, sender or message text is wrong. With several fields filled in, they have to guess which one to correct. The failure message should keep its current wording and then name every field that failed, on a new line. Plain English field names are fine. What counts as valid must not change.

ValidateData folds the checks on Url, ProductToken, Sender and Text into one long && expression. The only thing that survives is a single boolean, so by the time the callback is invoked there is nothing left to say beyond Localization.msgSettingsValidationFailed. The chain also stops at the first failing check, so later fields are not even looked at. An administrator who mistypes the token and leaves the sender blank learns only that something is wrong.

I split the expression into one result per field and collect the names of the fields that fail in a list. The overall result is then simply whether that list is empty. The conditions themselves move across unchanged, including the strict > against MaximumTextSymbols, so every combination of values that is accepted or rejected today gets the same answer. Stopping at the first failure and naming only that field would be shorter, but it would make someone with two mistakes go through the form twice. Exposing errors per property for the form to bind to is another route, but it would probably need changes in the form as well, whereas the message callback already reaches the user.

The existing localized sentence stays first, followed by a line break and the names joined with commas, in the order URL, product token, sender, message text. The names are plain English literals. Localized labels may well exist in the resources, but I would have to check that before relying on them, and the task accepts English here. The provider builds this view model with its own message handler, which still receives one string; that string is just longer. I expect it to be displayed as is, though it is worth checking that nothing compares it with the localized text.

Evaluating every check means the later ones now run even when an earlier one fails. That is safe because each begins with its own IsNullOrWhiteSpace test, so a null Sender never reaches Length and a null Text never reaches Replace or Split. The handler can still be null, so the null-conditional call stays, and the method returns false in that case just as before. The summary at the top of the file should also mention that the failed fields are named.

Take Url "abc", ProductToken "12345", Sender "Alerts" and Text "Your code". Today the result is false and the callback gets the generic sentence alone; afterwards the result is still false, and the sentence is followed on the next line by "URL, Product token". With the first three fields valid and a Text of 64 plain letters on one line, the count is 64, which exceeds the limit of 63, so the second line reads "Message text". Tests should pin down each field failing alone, several failing together in that order, a text counting exactly 63 still passing, and no callback at all when everything is valid.

@@ -4,7 +4,8 @@
  * ConfigurationChangedByUser. This happens whether the change comes from the form or from FillData
  * and ClearData. FillData copies values in from a settings dictionary and UpdateData writes all
  * four back. ClearData and InitDefaultData reset to defaults. ValidateData checks all four fields
- * and reports failure through the callback passed to the constructor.
+ * and reports failure, naming each field that failed, through the callback passed to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -155,14 +156,37 @@
             // must be non-blank, and its count must be at most 63. The text count uses the same
             // formula as the text box, but with a strict >. So text counting exactly 63 is valid
             // here, even though the box stops typing at that point.
-            var valid = !string.IsNullOrWhiteSpace(Url) && Uri.TryCreate(Url, UriKind.Absolute, out var uriResult) && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps)
-                && !string.IsNullOrWhiteSpace(ProductToken) && Guid.TryParse(ProductToken, out _)
-                && !string.IsNullOrWhiteSpace(Sender) && Sender.Length <= TwoStepsSMSProvider.MaximumSenderSymbols
-                && !string.IsNullOrWhiteSpace(Text) && !(Text.Replace(TwoStepsSMSProvider.CodeString, string.Empty).Replace(Environment.NewLine, string.Empty).Length + (Text.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Length - 1) * 2 > TwoStepsSMSProvider.MaximumTextSymbols);
+            var invalidFields = new List<string>();
+
+            var urlValid = !string.IsNullOrWhiteSpace(Url) && Uri.TryCreate(Url, UriKind.Absolute, out var uriResult) && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
+            if (!urlValid)
+            {
+                invalidFields.Add("URL");
+            }
+
+            var productTokenValid = !string.IsNullOrWhiteSpace(ProductToken) && Guid.TryParse(ProductToken, out _);
+            if (!productTokenValid)
+            {
+                invalidFields.Add("Product token");
+            }
+
+            var senderValid = !string.IsNullOrWhiteSpace(Sender) && Sender.Length <= TwoStepsSMSProvider.MaximumSenderSymbols;
+            if (!senderValid)
+            {
+                invalidFields.Add("Sender");
+            }
+
+            var textValid = !string.IsNullOrWhiteSpace(Text) && !(Text.Replace(TwoStepsSMSProvider.CodeString, string.Empty).Replace(Environment.NewLine, string.Empty).Length + (Text.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Length - 1) * 2 > TwoStepsSMSProvider.MaximumTextSymbols);
+            if (!textValid)
+            {
+                invalidFields.Add("Message text");
+            }
+
+            var valid = invalidFields.Count == 0;
             if (!valid)
             {
-                // One generic message is shown, whichever field failed.
-                _messageBoxHandler?.Invoke(Localization.msgSettingsValidationFailed);
+                // The generic message comes first, then every field that failed on the next line.
+                _messageBoxHandler?.Invoke(Localization.msgSettingsValidationFailed + Environment.NewLine + string.Join(", ", invalidFields));
             }
             return valid;
         }
